A split command for a merged cell can lose the very cell it is meant to bring back. Running it a second time before undoing replaces the saved merged cell with the already split one, and a split that fails halfway leaves the table as it fell. Undoing a command that never ran still writes to the table.

Execute should split completely or put the merged cell back, and return false, touching nothing, if the position no longer holds a merged cell or its split has not been undone. Undo should act only when there is something to restore, and executing again after an undo must keep working.

The command has one piece of state that matters, m_PreservedCell, and the present code treats it carelessly. Execute overwrites it on every call with a copy of whatever main cell is at m_Position, then calls Split. Undo hands it to SetCell without asking whether it holds anything. That is fine for the sequence Execute, Undo, and for nothing much beyond it.

The worst case is a repeated Execute. Take a merged cell at some position, say row 2, column 1. The first call stores a copy of the merged cell and splits. The second call stores a copy of the cell now at that position, which the existing comment says Split has changed, so the merged copy is gone. It doesn't matter whether the second Split succeeds or throws, because the field is assigned before it. Undo then passes the copy of the split cell to SetCell, and the merge can't be recovered from this command. With the new lines, the second call finds m_PreservedCell already set, returns false and changes nothing, so Undo still sets the merged copy from the first call.

The second case is Undo on a command that has not run, or whose Execute failed before the copy was taken. Today m_PreservedCell is null there, and Undo calls SetCell with the position and null. What the table does with that I would have to check, but either clearing the cell or throwing is wrong for an undo of nothing. Under the new lines the same call sees null and leaves the table alone.

The third case is a Split that throws partway. Execute traces the message and returns false, and whatever Split managed to do stays in the table. A caller that gets false will probably not keep the command for undoing, so nobody repairs it. Since the copy is taken just before Split, the command already has what it needs to put the main cell back, and the catch block is the natural place. If the exception comes earlier, from the check or from CreateCopy, the field is still null and the restore does nothing, so one call in the catch covers both situations.

I considered a separate boolean for whether the split is in effect, but it would have to agree with m_PreservedCell at every step, and the two could drift apart. Letting the field itself carry the meaning is simpler: non-null means there is a merged cell to put back, null means there isn't. Undo therefore has to clear it once SetCell has succeeded. Clearing only after success matters: if SetCell throws, the copy survives and a later Undo can try again, while Execute refuses to run over it in the meantime.

Clearing also settles a second Undo in a row. At present it sets the same saved instance again, which could overwrite later changes at that position. Afterwards it is a no-op. Redo still works, because after a successful Undo the field is null, the position should hold a merged cell again, and Execute takes a fresh copy. That relies on CreateCopy carrying the merge over so that IsMergedCell is true on the restored cell. Undo already depends on the copy being faithful, but a test should confirm it.

Create checks that the position is a valid main cell and merged, but Execute may run later, when something else has altered the table. Today it would copy and call Split regardless, and report true as long as nothing throws. I want the same condition applied at both moments, so it moves into one small static method, CanSplit, used by Create and by Execute. Create keeps its contract: null for anything that doesn't qualify, and the same exception handling around the check. SplitAllCommand builds its command through Create with a position made from a cell's row and column, and that call is unaffected.

The restore is needed from two places, so it becomes a private method, RestoreMergedCell. It takes the name of the calling method to build the trace text, which keeps the present wording for a failing Undo, and a failing restore during Execute is reported under Execute. It catches its own exceptions, so the catch block in Execute can't leak a new one and still ends in returning false.

There is a limit I'm leaving as it is. The restore sets only the main cell, and the cells that Split created are not recorded, as the current comment says. The rollback after a failed split shares that limit with Undo, so I keep the comment beside the SetCell call. One side effect is that a Split which throws before touching anything still has its main cell replaced by a copy; Undo already swaps instances the same way, so I accept it.

Tests should pin down Execute twice followed by Undo, with the merged cell back and the second call returning false. They should also cover Undo on a fresh command leaving the table untouched, Execute returning false once the cell at the position is no longer merged, and Execute, Undo, Execute, Undo ending with a merged cell. A Split that throws is harder to provoke and may need a table prepared for it, but it should show the merged cell back in place and false returned.

@@ -13,6 +13,8 @@
 		// Declare variables.
 		private Table2D m_Table;
 		private Position m_Position;
+		// Copy of the merged cell, kept as long as there is something to put back; otherwise
+		// null.
 		private CellBase m_PreservedCell;
 
 		/// <summary>
@@ -27,7 +29,7 @@
 			{
 				// Only a valid main cell that is currently merged qualifies; anything else gives
 				// null.
-				if (table != null && table.IsValidMainCell(position) && table.GetMainCell(position).IsMergedCell)
+				if (CanSplit(table, position))
 				{
 					return new SplitMergedCellCommand(table, position);
 				}
@@ -40,6 +42,15 @@
 			return null;
 		}
 
+		// Tells whether the position holds a valid main cell that is merged at this moment. The
+		// table can change between Create and Execute, so both of them ask.
+		private static bool CanSplit(Table2D table, Position position)
+		{
+			return table != null
+				&& table.IsValidMainCell(position)
+				&& table.GetMainCell(position).IsMergedCell;
+		}
+
 		// Private constructor, to facilitate parameter checks.
 		private SplitMergedCellCommand(Table2D table, Position position)
 		{
@@ -50,11 +61,22 @@
 		/// <summary>
 		/// Executes the <see cref="SplitMergedCellCommand"/>, by splitting the merged cell at the given position.
 		/// </summary>
-		/// <returns><c>True</c>, if the cells were split. <c>false</c> if they weren't</returns>
+		/// <remarks>
+		/// If the split fails, the merged cell is put back. After an <see cref="Undo"/> the command can be executed again.
+		/// </remarks>
+		/// <returns><c>True</c>, if the cells were split. <c>false</c> if they weren't, because the split failed,
+		/// the position no longer holds a merged cell or an earlier split has not been undone.</returns>
 		public bool Execute()
 		{
 			try
 			{
+				// A kept copy belongs to a split that was not undone yet; running again would
+				// overwrite it with the cell that is already split.
+				if (m_PreservedCell != null || !CanSplit(m_Table, m_Position))
+				{
+					return false;
+				}
+
 				// The copy must be taken before Split, which changes the cell at this position.
 				m_PreservedCell = m_Table.GetMainCell(m_Position).CreateCopy();
 				m_Table.Split(m_Position, null);
@@ -64,6 +86,10 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Exception in SplitMergedCellCommand.Execute: " + ex.Message);
+
+				// Split may have stopped halfway. Without a copy nothing was changed yet, and
+				// this does nothing.
+				RestoreMergedCell("Execute");
 			}
 
 			return false;
@@ -71,18 +97,34 @@
 
 		/// <summary>
 		/// Undoes the <see cref="SplitMergedCellCommand"/>, by merging the formerly split cells.
+		/// Does nothing, if there is no split to undo.
 		/// </summary>
 		public void Undo()
 		{
+			RestoreMergedCell("Undo");
+		}
+
+		// Puts the kept copy back into the table. The caller's name is used for the trace only.
+		private void RestoreMergedCell(string caller)
+		{
+			if (m_PreservedCell == null)
+			{
+				return;
+			}
+
 			try
 			{
-				// Undo restores only the saved main cell; the cells Split created are not
+				// Only the saved main cell is restored; the cells Split created are not
 				// recorded.
 				m_Table.SetCell(m_Position, m_PreservedCell);
+
+				// The table owns the cell now. If SetCell throws, the copy stays for another
+				// Undo.
+				m_PreservedCell = null;
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("Exception in SplitMergedCellCommand.Undo: " + ex.Message);
+				Trace.WriteLine("Exception in SplitMergedCellCommand." + caller + ": " + ex.Message);
 			}
 		}
 	}
